Saving settings is not safe when something goes wrong half way. The new file is accepted as soon as it is not empty, so a document that was cut short can replace a good one. If the single-step replacement fails after it has already moved the old file aside, the fallback fails too and no settings file remains. Failed saves also leave randomly named files behind that nobody can place. A save should only put a complete file, flushed to disk where possible, into use, finish or undo a half-done replacement, clean up its own temporary file, and give any file it leaves a name showing which settings it belongs to.

SaveTo writes the settings to a temporary file beside the target and then hands both to ReplaceSettingsFile. That outline is sound: the live file is never opened for writing. The weak points are in what happens when a step does not finish. I count four of them, and all concern the same promise, namely that after a failed save the directory holds one usable settings file and little else.

The first is the acceptance test. After the stream is closed, the only question asked is whether the temporary file exists and has a length above zero. Take a target called settings.xml and a temporary file that contains just `<Settings><CustomerId>42`. Its length is 24, the condition holds, and it goes straight over the good file. The next load then meets a document without closing tags, and the previous settings have been deleted as a finished backup.

I want the same input to stop the save. Reading the file with an XmlReader until Read returns false is enough, because the reader throws an XmlException when the input ends inside an open element. I turn that into an IOException with the XmlException as its inner exception. The empty-file case already throws IOException, so a caller that handles a failed save by that type needs nothing new. The existing message for a missing or empty file stays as it is.

That check must not be stricter than it needs to be. SaveToStream decides what goes into the file, and the loading code decides what it accepts, so I only judge structure here. I switch off character checking and ignore a document type rather than reject it. Otherwise a value with an odd character reference, which the loader may well accept, could make every save fail. What I do rely on is that SaveToStream writes a single XML document; the summary of SaveTo says the format is XML, and that is probably all there is to it.

The second point is that disposing a FileStream passes its bytes to the operating system but does not force them to the disk. If the power fails shortly after the rename, the new name can exist while its contents do not. Flush(true) before closing narrows that window. SaveToStream may close the stream along with its writer, and a flush would then throw ObjectDisposedException, so I ask CanWrite first. In that case the forced flush is skipped and the behaviour is what it is today.

The third point is the most serious. ReplaceSettingsFile calls File.Replace with a backup path, and the documentation of the underlying Windows call describes a failure in which the old file has already been renamed to the backup name while the new one could not be renamed. That arrives as an IOException, so the filter catches it and ReplaceSettingsFileByRename runs. Its first statement moves the settings file to the backup path, but there is no settings file any more.

With values: settings.xml is gone, the old content sits under the random backup name, and the new content is still in the temporary file. Under the present lines File.Move throws FileNotFoundException before the inner try is entered, so no restore is attempted either. The backup is kept, which is right, but settings.xml stays absent. With my version the fallback sees that nothing is at the target, skips the first move, and moves the new file into place. If that second move fails, the old file is put back from the backup path.

I considered reading the error code from the exception and branching on it. Looking at the disk is simpler and covers more. The target can also disappear between the Refresh and the replacement because another process removes it, and the right response is the same: there is nothing to move aside, so put the new file in place. The consequence is that calling ReplaceSettingsFileByRename without an existing target now succeeds where it used to throw.

That second situation needs care in the error path. If the target vanished and no backup was ever made, TryRestorePreviousSettings would fail and log that the previous settings were left at a path where nothing exists. So I only call it when the backup file is there. The original move exception is still rethrown in every case, since it explains why the save failed.

The fourth point is litter. When SaveToStream throws, when the file is empty, or when the replacement fails, the temporary file stays. A program that retries a failing save adds another one each time. A finally around writing and replacing deals with all three. After success both File.Replace and File.Move have taken the file away from that path, so TryDeleteFile finds nothing. TryDeleteFile swallows I/O and access failures, so it does not hide the exception that ended the save in those cases.

Some files can still be left: the process may die, or a restore may fail, in which case the backup is deliberately kept. Path.GetRandomFileName alone yields something like k3f0a1bz.q2x, which tells an administrator nothing. I prefix it with the settings file name and a word for the content, giving settings.xml.previous.k3f0a1bz.q2x or settings.xml.new.k3f0a1bz.q2x. The random part still keeps concurrent saves apart. A fixed name would be tidier, but a second save could then overwrite the only surviving copy of lost settings.

I also thought about picking up such a leftover automatically on the next save. I decide against it. SaveTo cannot know whether the settings in memory are newer than the file on disk or just defaults created because the file was missing, so restoring belongs with loading or with a person. A recognisable name is the useful part that can be done here without guessing.

In ReplaceSettingsFile the flag previousSettingsRestored is true exactly when the new file is in place, which is the opposite of what its name says. Since both failing paths leave the method by exception, the backup can simply be deleted after the try statement. An escaping exception skips that line, so the backup survives as it does now. The product flag code also calls ReplaceSettingsFile with its own temporary file, so it gains the sturdier fallback and the new backup name, while cleaning up its own file remains its business.

Tests should pin the outcomes on disk. Calling ReplaceSettingsFileByRename with the old content already at the backup path and no target must end with the new content at the target. The same call with a missing temporary file must throw and leave the old content at the target. A save whose writing fails must leave settings.xml byte for byte unchanged with no companion file beside it, and a successful one must leave only settings.xml. A truncated temporary file must give an IOException whose inner exception is an XmlException.

@@ -80,14 +80,17 @@
         /// <summary>
         /// Saves the current settings to the specified file in XML format.
         /// Note: This will preserve "Featured" settings that are stored in the file
+        /// The existing file is only replaced once a complete new one has been written beside it, and the temporary file is
+        /// removed again when the save fails.
         /// </summary>
         /// <param name="filename">The target file path to save to</param>
+        /// <exception cref="IOException">Thrown when no complete file could be written or moved into place</exception>
         public void SaveTo(string filename)
         {
             var settingsFile = new FileInfo(filename);
             // The temp file sits beside the target so the later move or replace stays within one
             // volume.
-            var tempSettingsFile = new FileInfo(Path.Combine(settingsFile.DirectoryName, Path.GetRandomFileName()));
+            var tempSettingsFile = new FileInfo(GetCompanionPath(settingsFile, "new"));
 
             var featuredSettings = new List<ProductFlags>();
             // If a file already exists, preserve any featured settings
@@ -99,9 +102,42 @@
                 featuredSettings?.AddRange(GetAllProductsFlags(settingsFile.FullName));
             }
 
+            try
+            {
+                WriteCompleteSettingsFile(tempSettingsFile, featuredSettings);
+                ReplaceSettingsFile(tempSettingsFile, settingsFile);
+            }
+            finally
+            {
+                // A successful replacement leaves nothing at this path, so this only removes what
+                // a failed save would otherwise leave behind.
+                TryDeleteFile(tempSettingsFile.FullName);
+            }
+
+            // Runs only after the file swap succeeds; any exception above skips it.
+            WriteRegistryDisabledFeatures();
+        }
+
+        /// <summary>
+        /// Writes the current settings to the temporary file, flushes them to the disk where possible and checks that a
+        /// whole document arrived there.
+        /// </summary>
+        /// <param name="tempSettingsFile">The file to write, which is created or overwritten</param>
+        /// <param name="featuredSettings">The featured settings to carry over into the new file</param>
+        /// <exception cref="IOException">Thrown when the written file is missing, empty or incomplete</exception>
+        void WriteCompleteSettingsFile(FileInfo tempSettingsFile, List<ProductFlags> featuredSettings)
+        {
             using (var settingsStream = new FileStream(tempSettingsFile.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 SaveToStream(settingsStream, featuredSettings);
+
+                // The stream may already have been closed together with the writer on top of it;
+                // flushing it would then throw.
+                if (settingsStream.CanWrite)
+                {
+                    // Forces the content to the disk before the file takes over the settings name.
+                    settingsStream.Flush(true);
+                }
             }
 
             // FileInfo caches its state from construction; without a refresh Exists and Length
@@ -110,18 +146,60 @@
 
             // A missing or zero-length temp file is treated as a failed write, and the current
             // settings file is left untouched.
-            if (tempSettingsFile.Exists && tempSettingsFile.Length > 0)
-            {
-                ReplaceSettingsFile(tempSettingsFile, settingsFile);
-            }
-            else
+            if (!tempSettingsFile.Exists || tempSettingsFile.Length == 0)
             {
                 _log?.LogError("Unable to save the current Settings to a temporary file");
                 throw new IOException("Unable to save the current Settings to a temporary file. " + tempSettingsFile.FullName);
             }
 
-            // Runs only after the file swap succeeds; any exception above skips it.
-            WriteRegistryDisabledFeatures();
+            VerifySettingsDocument(tempSettingsFile);
+        }
+
+        /// <summary>
+        /// Checks that a settings file can be read from start to end, so a document that was cut short never takes the
+        /// place of a good one.
+        /// </summary>
+        /// <param name="writtenSettingsFile">The settings file to check</param>
+        /// <exception cref="IOException">Thrown when the file does not hold a complete XML document</exception>
+        static void VerifySettingsDocument(FileInfo writtenSettingsFile)
+        {
+            // Only the structure is judged here; which characters and values are acceptable is left
+            // to the code that loads the file.
+            var readerSettings = new XmlReaderSettings
+            {
+                CheckCharacters = false,
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            try
+            {
+                using (var settingsStream = new FileStream(writtenSettingsFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = XmlReader.Create(settingsStream, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading is the check: an element left open at the end of the file throws.
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                _log?.LogError("The settings written to a temporary file are not a complete document: " + e.Message);
+                throw new IOException("The settings written to a temporary file are not a complete document. " + writtenSettingsFile.FullName, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file beside the settings file whose name shows which settings file it belongs to and what
+        /// it holds, so that it can be recognised if it is ever left behind.
+        /// </summary>
+        /// <param name="settingsFile">The settings file the path belongs to</param>
+        /// <param name="content">A short word for what the file holds</param>
+        /// <returns>The full path, which is different on every call</returns>
+        static string GetCompanionPath(FileInfo settingsFile, string content)
+        {
+            // The random part keeps saves that run at the same time apart.
+            return Path.Combine(settingsFile.DirectoryName, settingsFile.Name + "." + content + "." + Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -145,8 +223,7 @@
 
             // The replacement file may be in a different directory than the settings file, so the temporary settings file
             // is not relied upon as the backup location.
-            var backupFilePath = Path.Combine(finalSettingsFile.DirectoryName, Path.GetRandomFileName());
-            var previousSettingsRestored = false;
+            var backupFilePath = GetCompanionPath(finalSettingsFile, "previous");
 
             try
             {
@@ -155,32 +232,24 @@
                 // file systems or volumes that do not support it, which is why the narrower rename
                 // path follows.
                 File.Replace(tempSettingsFile.FullName, finalSettingsFile.FullName, backupFilePath, true);
-                // Set only after the swap completes; if the fallback rethrows, this stays false
-                // and the backup is kept on disk for recovery.
-                previousSettingsRestored = true;
             }
             catch (Exception e) when (e is PlatformNotSupportedException || e is IOException || e is UnauthorizedAccessException)
             {
                 _log?.LogWarning("The settings file could not be replaced in a single operation, falling back to a reversible rename: " + e.GetType().Name + ": " + e.Message);
-                // The fallback reuses the same backup path, so the finally block below deletes
-                // whichever backup either path left behind.
+                // The fallback has to use the same backup path, because the failed replacement may
+                // already have moved the previous file there.
                 ReplaceSettingsFileByRename(tempSettingsFile, finalSettingsFile, backupFilePath);
-                previousSettingsRestored = true;
-            }
-            finally
-            {
-                // The backup is deleted only once the new file is in place; on any escaping
-                // exception it is left so the previous settings stay reachable.
-                if (previousSettingsRestored)
-                {
-                    TryDeleteFile(backupFilePath);
-                }
-            }
+            }
+
+            // Reached only once the new file is in place; any escaping exception skips this, so the
+            // previous settings stay reachable at the backup path.
+            TryDeleteFile(backupFilePath);
         }
 
         /// <summary>
         /// Replaces the settings file by renaming the previous file out of the way, moving the new file into place and
-        /// restoring the previous file when the move fails.
+        /// restoring the previous file when the move fails. The previous file may already be at the backup location when an
+        /// earlier attempt stopped half way; the replacement is then completed from there.
         /// </summary>
         /// <param name="tempSettingsFile">The freshly written settings file</param>
         /// <param name="finalSettingsFile">The settings file to replace</param>
@@ -189,7 +258,12 @@
         {
             // Moving the old file aside first frees the target name, since File.Move on this
             // framework fails when the destination exists.
-            File.Move(finalSettingsFile.FullName, backupFilePath);
+            // A replacement that stopped half way has already done so, and then the target name is
+            // free and there is nothing left to move.
+            if (File.Exists(finalSettingsFile.FullName))
+            {
+                File.Move(finalSettingsFile.FullName, backupFilePath);
+            }
 
             try
             {
@@ -200,7 +274,12 @@
                 _log?.LogError("The new settings file could not be moved into place, restoring the previous one: " + e.GetType().Name + ": " + e.Message);
                 // The restore result is ignored and the original move exception is rethrown, so
                 // callers see why the save failed rather than why recovery failed.
-                TryRestorePreviousSettings(backupFilePath, finalSettingsFile);
+                // Without a backup the target had already vanished on its own, and there is nothing
+                // to put back.
+                if (File.Exists(backupFilePath))
+                {
+                    TryRestorePreviousSettings(backupFilePath, finalSettingsFile);
+                }
                 throw;
             }
         }
